A refresh always falls due one minute before a token expires, however long the token lives. If the server issues a token for a minute or less, it counts as needing a refresh the moment it is created, so each check may ask for another one even though the token is still good. Please support short-lived tokens: the lead before expiry should never exceed half of the token's lifetime, so it is usable for a while before a refresh is due. Tokens living two minutes or longer, already expired tokens and the saved token format must stay as they are.

NextUpdate is computed from ExpiresAt alone: it subtracts a fixed minute, or returns DateTime.MinValue when the subtraction would underflow. NeedRefresh compares the current UTC time with NextUpdate, provided CanRefresh holds. Nothing in that calculation considers how long the token was meant to live. For an hour-long token one minute is a sensible safety margin, but for a token of a minute or less the margin swallows the whole lifetime.

Take a token with a refresh token, created at 11:59:00 and expiring at 12:00:00. Today NextUpdate is 11:59:00, so NeedRefresh is true from the instant of creation. With a 40 second lifetime, created at 11:59:20, NextUpdate lands 20 seconds before the token even exists. The auth service exposes NeedRefresh to its callers and builds new tokens from the expiry the server sends, so a server issuing such tokens probably causes a refresh at every check, each replacement being due at once as well.

The information needed to do better is already on the token: CreatedAt and ExpiresAt both arrive through the constructor marked JsonConstructor, and their difference is the lifetime. I will derive the lead from it, taking half of the lifetime but never more than one minute. The first token above then gets a lead of 30 seconds and NextUpdate at 11:59:30; the 40 second one gets 20 seconds and is due at 11:59:40. A token created at 11:00:00 with the same expiry has a half of 30 minutes, so the minute wins and NextUpdate stays at 11:59:00.

The obvious alternative is to let whoever builds the token pass a lead. That fits badly here, because the settings service deserializes the token from JSON when it is read. A lead supplied at construction would either be lost on the way or need a new field in the saved data, and every place that builds a token would have to choose a value. Deriving it needs no new argument and no new field. I will keep RefreshLead private, so it adds nothing to the public surface and Json.NET does not serialize it by default.

Half is a deliberate choice. It gives a continuous rule: at exactly two minutes the half equals the one minute cap, so there is no jump, and everything longer behaves as now. Tokens between one and two minutes do shift slightly. A 90 second token is due 30 seconds after creation today and will be due after 45, which leaves 45 seconds to complete the refresh. That is less slack than before, but still half the lifetime, and it avoids renewing tokens that have most of their time left.

Expired tokens need care, because the lifetime constructor accepts -1 and the settings fallback uses exactly that. Half of a negative span is negative, and subtracting it would push NextUpdate past ExpiresAt. So a half that is not positive falls back to the full minute, which is the present result for these tokens. A token whose creation time is left at DateTime.MinValue and whose expiry is a normal date has an enormous lifetime, and it also gets the minute.

The underflow guard in NextUpdate has to use the same lead as the subtraction, otherwise the two could disagree. I will read the lead once and use it in both. With ExpiresAt at DateTime.MinValue and a later CreatedAt, the lifetime is negative, the lead is one minute, and the result is still DateTime.MinValue. The constructor comment states the fixed minute as a rule, so it must describe the new one, and the lifetime constructor and NeedRefresh deserve a line as well.

Tests should use the constructor taking explicit dates, since NextUpdate then does not depend on the clock. They should pin the 60 second case at 11:59:30, the hour-long case at 11:59:00, and the two minute boundary at one minute before expiry. They should also cover an expiry earlier than creation, which keeps the minute, and an expiry of DateTime.MinValue, which must not throw. Finally, a fresh 60 second token with a refresh token should report NeedRefresh as false, where it reports true today.

@@ -8,9 +8,17 @@
     public class AuthToken
     {
         /// <summary>
-        /// ExpiresAt drives the checks. The token is valid until ExpiresAt passes, and a refresh is
-        /// due one minute earlier if a refresh token exists. With expiry at 12:00:00, NeedRefresh
-        /// is true from 11:59:00. NextUpdate clamps to MinValue instead of underflowing.
+        /// Наибольший запас времени перед окончанием действия токена.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshLead = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The token is valid until ExpiresAt passes. If a refresh token exists, a refresh is due
+        /// earlier, by one minute or by half of the lifetime, whichever is less. The lifetime runs
+        /// from CreatedAt to ExpiresAt; if it is not positive, the lead is one minute.
+        /// With expiry at 12:00:00, NeedRefresh is true from 11:59:00 for a token created at
+        /// 11:00:00, and from 11:59:30 for a token created at 11:59:00.
+        /// NextUpdate clamps to MinValue instead of underflowing.
         /// </summary>
         [JsonConstructor]
         public AuthToken(string? type, string? token, string? refreshToken, DateTime createdAt, DateTime expiresAt)
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// Lifetime is in seconds from now in UTC; -1 builds a token that is already expired.
+        /// A positive lifetime under two minutes also shortens the lead before a refresh is due.
         /// </summary>
         public AuthToken(string? token, string? refreshToken, int lifeTime)
             : this(null,
@@ -69,9 +78,31 @@
 
         /// <summary>
         /// Время наступления следующего обновления токена.
+        /// Наступает раньше ExpiresAt на запас RefreshLead.
         /// </summary>
         [JsonIgnore]
-        public DateTime NextUpdate => ExpiresAt < DateTime.MinValue.AddMinutes(1) ? DateTime.MinValue : ExpiresAt - TimeSpan.FromMinutes(1);
+        public DateTime NextUpdate
+        {
+            get
+            {
+                var lead = RefreshLead;
+                return ExpiresAt < DateTime.MinValue + lead ? DateTime.MinValue : ExpiresAt - lead;
+            }
+        }
+
+        /// <summary>
+        /// Запас времени перед окончанием действия токена, за который его нужно обновить.
+        /// Не больше MaxRefreshLead и не больше половины времени жизни токена.
+        /// Если время жизни не положительное, берётся MaxRefreshLead.
+        /// </summary>
+        private TimeSpan RefreshLead
+        {
+            get
+            {
+                var half = TimeSpan.FromTicks((ExpiresAt - CreatedAt).Ticks / 2);
+                return half > TimeSpan.Zero && half < MaxRefreshLead ? half : MaxRefreshLead;
+            }
+        }
 
         /// <summary>
         /// Воможно обновить токен авторизации.
@@ -81,6 +112,7 @@
 
         /// <summary>
         /// Нужно обновить токен авторизации.
+        /// Истинно с момента NextUpdate, если есть токен обновления.
         /// </summary>
         [JsonIgnore]
         public bool NeedRefresh => CanRefresh && DateTime.UtcNow >= NextUpdate;
